Clicking a fold box in the margin only ever touches one region. To get an overview of a long class, a user has to collapse every inner region by hand, and reopening them is just as slow. Holding Ctrl while clicking should collapse the region together with every region nested inside it, or, when it is already collapsed, expand it and everything inside. A plain click must behave as it does now. The reported number of collapsed lines must also be right for nested folds: today a line hidden by two folds is counted twice.

The margin's HitTest looks at one thing only: whether the clicked row is a real line and not a virtual one. It then calls ToggleFold for that logical line, and ToggleFold adds or removes a single FoldRange under that key. No modifier key is looked at, so a Ctrl-click does exactly what a plain click does. Folding a class down to its member headers therefore takes one click per member, and undoing it takes as many again.

The fold set already tolerates nesting. It is a dictionary keyed by the visible line, so an inner fold and the outer fold around it can be present together. A user gets there today by collapsing an inner region first and the outer one afterwards. What is missing is an operation that works on a region and its contents at once, so this needs no new data structure.

Nesting does expose a fault in GetCollapsedLines, which adds up LineCount over all folds. If an outer fold has a LineCount of 20 and two folds inside it have 6 and 8, the method returns 34, although only 20 lines are hidden. The browser probably uses this figure to work out how many rows there are to scroll through, which still has to be checked, but the figure is wrong in any case. Today it takes several deliberate clicks to reach that state; with a recursive collapse it becomes the normal state, so both must be dealt with together.

For the count, I sort the keys and walk them upwards, remembering the last line hidden so far. A fold on key k with LineCount n hides k + 1 to k + n. If the next key lies at or before that last hidden line, its own visible line is not shown, so it contributes nothing. With keys 10, 12 and 20 and LineCounts 20, 6 and 8, the walk takes 20 from the first fold, sets the last hidden line to 30 and skips the other two, which gives 20. Once the outer fold is opened with a plain click, keys 12 and 20 remain, neither hides the other, and the result is 14, the same as the plain sum.

The recursive toggle goes into a method of its own, ToggleFoldTree, which lets ToggleFold handle the clicked line first. That keeps the decision about whether the line is foldable in one place, and the closing span it hands back is the outermost one. HitTest uses that span to decide whether the caret would be hidden, and since the outer region encloses all the nested ones, the existing caret check still suffices for a whole tree.

Whether to open or to close is decided by the clicked line alone. If it holds a fold, that fold and everything inside it open; otherwise everything closes. Inner folds that are already collapsed stay as they are during a collapse, because ToggleFold is called with foldOnly set and reports false for them. The alternative, flipping each inner region separately, would turn a half-collapsed class into its mirror image, which nobody wants from one click.

There is a trap in reusing ToggleFold for the inner lines. When an opening brace stands alone under its header, the fold is keyed by the header line, and the brace line comes next. ToggleFold's scan of a line's own spans would accept that leading brace again and store a second fold for the same region. Take a header on line 10, its brace on line 11 and the closing brace on line 30: a naive loop would leave folds on both 10 and 11, and after opening line 10 the user would face a second, identical collapsed region.

So the nested pass tells ToggleFold to pass over a leading endless marker, through a new parameter, and only that pass sets it. I do not make the skip unconditional, because FoldAt is called with the caret's line, and someone whose caret sits on the lone brace can fold from there today. FoldAt passes false, as does the plain click, so both keep that behaviour. The price is that a bare block whose preceding line has no spans is left open by the recursive collapse, and it still has to be folded on its own.

The loop runs from the line after the clicked one up to, but not including, the closing line. Something like a closing brace followed by else and a new opening brace begins a region on that closing line which belongs after the clicked one, so it must not be touched. Markers of different kinds can also interleave, with a region opening inside a body and closing beyond it. Such a fold is not nested, and I take it back out when its closing line lies past the outer one. That removal is safe, because ToggleFold with foldOnly returns true only when it has just created the fold.

Expansion works from the stored folds and not from the highlighter's spans. It collects the keys after the clicked line whose LastLine does not pass the outer fold's LastLine and removes them in a second loop, since the dictionary cannot be changed while it is enumerated. A fold made from the lone brace line falls within that range as well and is opened with the rest.

An if and else chain inside the clicked region deserves a thought. The if part closes on the line where the else part opens, so both are collapsed but the second one's visible line is hidden by the first. The count then skips the second fold, which fits a browser that steps over the hidden lines and never meets that key; that is how it probably builds its rows. Opening the first fold brings the second into view, still collapsed. This is the same state that collapsing the else part and then the if part by hand produces today.

For the modifier I read Control.ModifierKeys, which brings in System.Windows.Forms. HitTest receives a point, a row and cell metrics but no key state, and widening its signature would affect every other painter behind the same interface. The margin already draws through System.Drawing, so the editor is most probably a Windows Forms control and the reference should be in place; that is the one thing to confirm when building. Ctrl on its own is tested with a mask, so Ctrl together with Shift counts too.

The editor hands out its fold regions and also folds by line number, probably to save and restore the view. After a recursive collapse it will receive the nested folds as entries of their own, just as it does now when somebody collapses them one at a time. The form of an entry does not change.

A test should use a header on one line, its brace on the next, two multi-line members inside and the closing brace below. Ctrl on the header must give three folds, none of them on the brace line, and GetCollapsedLines must equal the outer fold's own LineCount. A plain click on the header must then leave the two member folds, with the count equal to their sum. Ctrl on the collapsed header must leave no folds. A last case should have an inner marker that closes beyond the outer region and check that it stays open, and FoldAt on the lone brace line must still fold.

@@ -1,7 +1,8 @@
 /*
  * Tracks collapsed code regions, keyed by the line that stays visible, using the syntax
  * highlighter's paired marker spans that run across lines. GetFoldState classifies each line for
- * the fold margin. When that margin is clicked, ToggleFold adds or removes a FoldRange and the
+ * the fold margin. When that margin is clicked, ToggleFold adds or removes a FoldRange, or with
+ * Ctrl held ToggleFoldTree does so for the region and every region nested inside it, and the
  * browser rebuilds its visual lines. Through the line-map interface the browser reads how many
  * lines each fold hides and gets the FoldRange as a decorator, which rewrites the visible line
  * into a summary. After edits, ShiftFolds rekeys folds from their spans' current positions, and
@@ -9,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using CodeEditPP;
 
 internal class FoldingState : ReadonlyTextBrowser.ILineMap
@@ -110,10 +112,11 @@
     /// <summary>
     /// Removes an existing fold at line unless foldOnly is set, in which case it reports false.
     /// Otherwise it detects a fold start the same way GetFoldState does and stores a new FoldRange.
-    /// pair receives the closing span only when a fold is created. Returns whether the set of folds
-    /// changed.
-    /// </summary>
-    private bool ToggleFold(int line, ReadonlyTextBrowser browser, out SyntaxHighlighter.Span pair, bool foldOnly)
+    /// pair receives the closing span only when a fold is created. With nested set, an endless
+    /// marker that leads the line is passed over, because its region is keyed by the previous line.
+    /// Returns whether the set of folds changed.
+    /// </summary>
+    private bool ToggleFold(int line, ReadonlyTextBrowser browser, out SyntaxHighlighter.Span pair, bool foldOnly, bool nested)
     {
         pair = null;
 
@@ -157,6 +160,12 @@
         {
             if (child.marker != null && child.forward)
             {
+                // Without this, a brace alone under its header would be folded a second time.
+                if (nested && child.ordinal == 0 && child.marker.IsEndless)
+                {
+                    continue;
+                }
+
                 if (child.Pair != null && child.Pair.LineIndex != child.LineIndex)
                 {
                     folds[line] = new FoldRange(child, child.Pair, this, false, CountTrailingLines(child.Pair.LineIndex, child.marker.MaxTrailingLines));
@@ -170,6 +179,72 @@
     }
 
     /// <summary>
+    /// Toggles the fold at line and brings every region nested inside it to the same state: all
+    /// collapsed if line was open, all expanded if it was collapsed. pair receives the closing span
+    /// of the outermost region, and only when folds are created. Returns whether the set of folds
+    /// changed.
+    /// </summary>
+    private bool ToggleFoldTree(int line, ReadonlyTextBrowser browser, out SyntaxHighlighter.Span pair)
+    {
+        FoldRange collapsed;
+        folds.TryGetValue(line, out collapsed);
+
+        if (!ToggleFold(line, browser, out pair, false, false))
+        {
+            return false;
+        }
+
+        if (collapsed != null)
+        {
+            ExpandNested(line, collapsed.LastLine);
+        }
+        else
+        {
+            CollapseNested(line, pair.LineIndex, browser);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Collapses the regions that start after line and close no later than lastLine. Regions that
+    /// are already collapsed stay as they are.
+    /// </summary>
+    private void CollapseNested(int line, int lastLine, ReadonlyTextBrowser browser)
+    {
+        // A region opening on lastLine itself, such as the else part of "} else {", is a sibling.
+        for (int i = line + 1; i < lastLine; i++)
+        {
+            SyntaxHighlighter.Span nestedEnd;
+            if (ToggleFold(i, browser, out nestedEnd, true, true) && nestedEnd.LineIndex > lastLine)
+            {
+                // Overlaps the outer region instead of being nested in it.
+                folds.Remove(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expands every fold that starts after line and closes no later than lastLine.
+    /// </summary>
+    private void ExpandNested(int line, int lastLine)
+    {
+        List<int> remove = new List<int>();
+        foreach (var kv in folds)
+        {
+            if (kv.Key > line && kv.Value.LastLine <= lastLine)
+            {
+                remove.Add(kv.Key);
+            }
+        }
+
+        foreach (var item in remove)
+        {
+            folds.Remove(item);
+        }
+    }
+
+    /// <summary>
     /// Folds add no rows; they hide rows through GetVirtualHeight and GetCollapsedLines.
     /// </summary>
     public int GetTotalVirtualLines()
@@ -177,12 +252,27 @@
         return 0;
     }
 
+    /// <summary>
+    /// Number of lines hidden by all folds together. A fold whose visible line is itself hidden by
+    /// an earlier fold adds nothing, so nested folds are not counted twice.
+    /// </summary>
     public int GetCollapsedLines()
     {
+        List<int> keys = new List<int>(folds.Keys);
+        keys.Sort();
+
         int r = 0;
-        foreach (FoldRange item in folds.Values)
-        {
-            r += item.LineCount;
+        int lastHidden = -1;
+        foreach (int key in keys)
+        {
+            if (key <= lastHidden)
+            {
+                continue;
+            }
+
+            int hidden = folds[key].LineCount;
+            r += hidden;
+            lastHidden = key + hidden;
         }
 
         return r;
@@ -336,7 +426,7 @@
     public bool FoldAt(int line, ReadonlyTextBrowser browser)
     {
         SyntaxHighlighter.Span pair;
-        return ToggleFold(line, browser, out pair, true);
+        return ToggleFold(line, browser, out pair, true, false);
     }
 
     /// <summary>
@@ -432,13 +522,27 @@
         }
 
         /// <summary>
-        /// Any click on a non-virtual row tries to toggle its fold; the click is always reported as
-        /// handled.
+        /// Any click on a non-virtual row tries to toggle its fold, and with Ctrl held the folds
+        /// nested inside it as well; the click is always reported as handled.
         /// </summary>
         public bool HitTest(Point location, ReadonlyTextBrowser browser, int firstLine, int rowCount, SizeF cellSize, int row)
         {
-            SyntaxHighlighter.Span found;
-            if (browser.VisualLines[row].VirtualLine == null && owner.ToggleFold(browser.VisualLines[row].LogicalLine, browser, out found, false))
+            SyntaxHighlighter.Span found = null;
+            bool toggled = false;
+            if (browser.VisualLines[row].VirtualLine == null)
+            {
+                int line = browser.VisualLines[row].LogicalLine;
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    toggled = owner.ToggleFoldTree(line, browser, out found);
+                }
+                else
+                {
+                    toggled = owner.ToggleFold(line, browser, out found, false, false);
+                }
+            }
+
+            if (toggled)
             {
                 // found is the closing span and found.Pair the opening one. If a new fold covers
                 // the caret line, the caret moves to the start of the clicked line so it is not
